In both monthly panchang tables, several columns come in pairs: a name or stored text, then its time. Both cells should be blank when the time is missing or zero. Today that rule is written out by hand for every cell of every pair, in nested conditions that differ slightly from one copy to the next, so a correction to one is easily missed in the others. State the rule once and have all five pairs follow it. The exported text must stay exactly as it is, including tabs, empty cells and column order.

The rule at stake is small. A pair consists of a cell with a name or stored text and a cell with a time, and both print only when the time table has an entry for the row and that entry is not zero. In the shorter table this concerns tables 5 and 6. In the full table it concerns tables 6 and 7, 8 and 9, 10 and 11, and 14 and 15. That makes five pairs, and since each cell tests the time separately, the same condition is spelled out ten times.

Each name cell takes three nested conditions: does the time table contain the row, is the absolute value above zero, does the name table contain the row. Every level carries its own else branch that assigns an empty string, so a single lookup needs three identical fallbacks. The reader has to match braces to learn that all three ways of failing end in the same blank cell, when that is the only fact that matters.

The time cells are where the copies drift. In the shorter table the text is reset first and there is no else branch, with a comment explaining why the reset is needed. In the full table the text is reset first and an else branch clears it again, which does nothing new. Both forms give the right result, but someone comparing them has to work out that the difference means nothing. Worse, dropping the reset from either form leaves the time column relying on the preceding name cell having already blanked the variable when a stored time is zero, because the inner condition has no else in any copy.

So I do not see wrong output today. The weakness is that correctness depends on ten hand-kept copies, alongside a reset that looks optional in the full table, where the else branch seems to cover it. If the meaning of an unusable time ever changes, say to a negative marker, ten conditions have to change together, and a missed one leaves a name without its time or a time without its name.

I want one predicate for whether a row has a usable time, and one small function that returns the formatted time or an empty string. The predicate takes the time table and the row number, checks that the row is present, and applies the same Math.Abs comparison as now. The text function starts from an empty string and calls FormatHourMinuteSecondRound only when the predicate holds, so the reset lives in one place and cannot be forgotten.

The name cells then become a single condition: the row has a usable time and the name table contains the row. If either part fails, the cell is blank. I keep the lookup itself where it is, because the sources differ: two pairs print stored text through ToString, while the others index NakshatraNames3, YogaNames and RasiNames. Handing those lists to a shared function would tie it to their declared type, and all it would save is one line per pair.

A tempting alternative is a function that writes both cells at once, taking a name already looked up. I decide against it because of evaluation order. Today a name index is never read when the time is zero or missing. If the name were resolved before the check, a row with no usable time but an index out of range would start to throw, where it now gives two blank cells. Testing the time first with a short-circuit and keeps that protection.

Take a row where table 9 holds 0.0 and table 8 holds 3. With the present code the name cell enters the outer condition, fails the comparison and becomes empty; the time cell is reset, skips the formatting call and stays empty. With the new code the predicate is false, so the name condition goes to its else branch and the time function returns its initial empty string. Both write two empty cells, each followed by one tab.

Now let table 9 hold 5.5 with the same index 3. The present code reaches the innermost branch, prints NakshatraNames3[3], and passes 5.5 to FormatHourMinuteSecondRound for the next cell. The new code prints the same entry and makes the same call with the same argument. If table 8 has no entry for that row, the name is blank and the time still prints, in both versions, because the time cell never looks at the name table.

The odd values behave alike too. A negative time counts as usable, since its absolute value is above zero, and it still reaches the formatter with its sign. A NaN fails the comparison and leaves both cells blank, as it does now. The row number stays an int and is boxed as an int for the Hashtable lookup, so keys match exactly as before. The value is converted once more than strictly necessary when a time prints, which already happens in the present code.

Both functions can be static. The predicate needs only its arguments, and the text function receives the CalculationHelpers instance that each report already has in mn1, so it neither creates another one nor depends on state in the control. I leave them private by default and place them at the end of the same region, after the reports. No signature of an existing method changes, so whatever calls the reports should need no change.

I apply this only to the pairs where both cells depend on a nonzero time. Other cells in these tables may follow a looser rule, for instance printing on mere presence, and folding those in would turn a stored zero from printed text into a blank. That would be a change in output, which the task rules out. The predicate's name therefore says nonzero outright, so nobody uses it where presence alone is enough.

A few comments have to move with the code. The one in the shorter table explaining the reset, and the two in the full table about resetting for a zero in table 7 or table 15, describe statements that disappear, so they have to say instead when the cell is empty. The RasiNames remark sits inside the nested condition and belongs above the flattened one. The overview at the top of the file also deserves a sentence on the shared rule, since that is where a newcomer would look first.

A test should pin the text of both tables before and after, compared character by character. The useful rows are one with a positive time, one with a stored zero, one with no time entry, and one with a time but no name, checked for each of the five pairs. I would also include a zero time alongside an out-of-range name index, which must still give blanks and not an exception. Counting the tabs per row in the same test guards the column positions.

@@ -6,7 +6,8 @@
  * latitude/longitude/zone line, one header row and one row per day. Header text comes from
  * LanguageResources through GlobalState.ExpandTemplateSegments. Each method overwrites the shared
  * Latitudes field with its own column headers, so Latitudes holds the headers of whichever report
- * ran last.
+ * ran last. In the panchang tables, cells that pair a name with a time are both left empty when
+ * the time is missing or zero; HasNonZeroTime holds that rule for every such pair.
  */
 using System;
 using System.Text;
@@ -300,30 +301,14 @@
 
                 // Table 5 text is shown only when table 6 holds a nonzero value; a zero there
                 // blanks both this cell and the next.
-                if (htarraylist[6].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[6][iloop])) > 0)
-                    {
-                        if (htarraylist[5].Contains(iloop))
-                            strOut = htarraylist[5][iloop].ToString();
-                        else
-                            strOut = "";
-                    }
-                    else
-                        strOut = "";
-                }
-                else
-                    strOut = "";
-                b.Append(strOut + "\t");
-
-                // The reset is needed because the call below runs only for a nonzero table 6 value
-                // and has no else branch; without it the previous cell's text would repeat here.
-                strOut = "";
-                if (htarraylist[6].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[6][iloop])) > 0)
-                        mn1.FormatHourMinuteSecondRound(Convert.ToDouble(htarraylist[6][iloop]), out strOut);
-                }
+                if (HasNonZeroTime(htarraylist[6], iloop) && htarraylist[5].Contains(iloop))
+                    strOut = htarraylist[5][iloop].ToString();
+                else
+                    strOut = "";
+                b.Append(strOut + "\t");
+
+                // A missing or zero table 6 value gives an empty cell here.
+                strOut = NonZeroTimeText(mn1, htarraylist[6], iloop);
                 b.Append(strOut + "\t");
 
                 if (htarraylist[10].Contains(iloop))
@@ -560,89 +545,37 @@
 
                 // Table 6 text is shown only for a nonzero table 7 value; a zero blanks both this
                 // cell and the time cell after it.
-                if (htarraylist[7].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[7][iloop])) > 0)
-                    {
-                        if (htarraylist[6].Contains(iloop))
-                            strName = htarraylist[6][iloop].ToString();
-                        else
-                            strName = "";
-                    }
-                    else
-                        strName = "";
-                }
-                else
-                    strName = "";
-                b.Append(strName + "\t");
-
-                // Reset so that a present but zero table 7 value, which skips the formatting call,
-                // writes an empty cell.
-                strName = "";
-                if (htarraylist[7].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[7][iloop])) > 0)
-                        mn1.FormatHourMinuteSecondRound(Convert.ToDouble(htarraylist[7][iloop]), out strName);
-                }
-                else
-                    strName = "";
+                if (HasNonZeroTime(htarraylist[7], iloop) && htarraylist[6].Contains(iloop))
+                    strName = htarraylist[6][iloop].ToString();
+                else
+                    strName = "";
+                b.Append(strName + "\t");
+
+                // A missing or zero table 7 value gives an empty cell here.
+                strName = NonZeroTimeText(mn1, htarraylist[7], iloop);
                 b.Append(strName + "\t");
 
                 // The name from NakshatraNames3 is indexed by table 8 and gated on a nonzero table
                 // 9 time, which fills the next cell.
-                if (htarraylist[9].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[9][iloop])) > 0)
-                    {
-                        if (htarraylist[8].Contains(iloop))
-                            strName = NakshatraNames3[Convert.ToInt32(htarraylist[8][iloop])];
-                        else
-                            strName = "";
-                    }
-                    else
-                        strName = "";
-                }
-                else
-                    strName = "";
-                b.Append(strName + "\t");
-
-                strName = "";
-                if (htarraylist[9].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[9][iloop])) > 0)
-                        mn1.FormatHourMinuteSecondRound(Convert.ToDouble(htarraylist[9][iloop]), out strName);
-                }
-                else
-                    strName = "";
+                if (HasNonZeroTime(htarraylist[9], iloop) && htarraylist[8].Contains(iloop))
+                    strName = NakshatraNames3[Convert.ToInt32(htarraylist[8][iloop])];
+                else
+                    strName = "";
+                b.Append(strName + "\t");
+
+                strName = NonZeroTimeText(mn1, htarraylist[9], iloop);
                 b.Append(strName + "\t");
 
                 // The name from YogaNames is indexed by table 10 and gated on a nonzero table 11
                 // time, which fills the following cell.
-                if (htarraylist[11].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[11][iloop])) > 0)
-                    {
-                        if (htarraylist[10].Contains(iloop))
-                            strName = YogaNames[Convert.ToInt32(htarraylist[10][iloop])];
-                        else
-                            strName = "";
-                    }
-                    else
-                        strName = "";
-                }
-                else
-                    strName = "";
-
-                b.Append(strName + "\t");
-
-                strName = "";
-                if (htarraylist[11].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[11][iloop])) > 0)
-                        mn1.FormatHourMinuteSecondRound(Convert.ToDouble(htarraylist[11][iloop]), out strName);
-                }
-                else
-                    strName = "";
+                if (HasNonZeroTime(htarraylist[11], iloop) && htarraylist[10].Contains(iloop))
+                    strName = YogaNames[Convert.ToInt32(htarraylist[10][iloop])];
+                else
+                    strName = "";
+
+                b.Append(strName + "\t");
+
+                strName = NonZeroTimeText(mn1, htarraylist[11], iloop);
 
                 b.Append(strName + "\t");
 
@@ -667,35 +600,17 @@
                     strName = "";
                 b.Append(strName + "\t");
 
-                if (htarraylist[15].Contains(iloop))
-                {
-                    // The name from RasiNames is looked up by the table 14 index, but it is gated by a
-                    // nonzero time in table 15.
-                    if (Math.Abs(Convert.ToDouble(htarraylist[15][iloop])) > 0)
-                    {
-                        if (htarraylist[14].Contains(iloop))
-                            strName = RasiNames[Convert.ToInt32(htarraylist[14][iloop])];
-                        else
-                            strName = "";
-                    }
-                    else
-                        strName = "";
-                }
-                else
-                    strName = "";
-                b.Append(strName + "\t");
-
-
-                strName = "";
-                // Reset so that a zero in table 15 leaves this time cell empty, matching the blank
+                // The name from RasiNames is looked up by the table 14 index, but it is gated by a
+                // nonzero time in table 15.
+                if (HasNonZeroTime(htarraylist[15], iloop) && htarraylist[14].Contains(iloop))
+                    strName = RasiNames[Convert.ToInt32(htarraylist[14][iloop])];
+                else
+                    strName = "";
+                b.Append(strName + "\t");
+
+                // A missing or zero table 15 value leaves this time cell empty, matching the blank
                 // name cell before it.
-                if (htarraylist[15].Contains(iloop))
-                {
-                    if (Math.Abs(Convert.ToDouble(htarraylist[15][iloop])) > 0)
-                        mn1.FormatHourMinuteSecondRound(Convert.ToDouble(htarraylist[15][iloop]), out strName);
-                }
-                else
-                    strName = "";
+                strName = NonZeroTimeText(mn1, htarraylist[15], iloop);
                 b.Append(strName + "\t");
 
                 // Tables 25 and 26 come next as stored text, ahead of the calendar-year columns
@@ -776,6 +691,29 @@
                 b.Append(strName + "\t");
             }
         }
+
+        /// <summary>
+        /// Tells whether a time table holds a usable time for a row. A missing row and a stored
+        /// zero both count as no time, and both cells of a name and time pair are then left empty.
+        /// Callers test this before they look up the name, so the name index of such a row is
+        /// never read.
+        /// </summary>
+        static bool HasNonZeroTime(Hashtable times, int row)
+        {
+            return times.Contains(row) && Math.Abs(Convert.ToDouble(times[row])) > 0;
+        }
+
+        /// <summary>
+        /// Returns the time cell of a name and time pair: the row's time as hours, minutes and
+        /// seconds, or an empty string when HasNonZeroTime finds no usable time.
+        /// </summary>
+        static string NonZeroTimeText(CalculationHelpers formatter, Hashtable times, int row)
+        {
+            string strTime = "";
+            if (HasNonZeroTime(times, row))
+                formatter.FormatHourMinuteSecondRound(Convert.ToDouble(times[row]), out strTime);
+            return strTime;
+        }
         #endregion
 
     }
